The configuration manifest can carry redirects that send one section to another for a range of product versions, but code holding the manifest helper cannot ask where a section has been redirected. Callers need to pass a section name and get back the name of the section that finally applies, following redirects that lead on to further redirects. A name with no redirect should come back unchanged. Redirects that go round in a loop must not hang; the requested name should come back and the problem be traced. It should also be possible to ask for a product version other than the running one.

The redirect lookup already exists in GetConfigRedirect, but it is declared without an access modifier, which makes it private to the class. Code that holds a helper therefore has no direct use of it. The rule itself is sound: an entry applies when its "from" equals the requested name, ignoring case, and its version range includes the product version, with both bounds inclusive. What is missing is a public question built on that rule, so I keep the rule and add the question.

Simply making GetConfigRedirect public is the obvious shortcut, and I decide against it. It answers for one step only, and it returns null when nothing applies. Every caller would then write the same fallback to the original name and the same loop for a target that is itself redirected, and sooner or later one of them would forget about loops. A method that always returns a usable section name is easier to call correctly, so ResolveSectionName does that and GetConfigRedirect stays the private single step beneath it.

Another tempting route is to make Load follow redirects. Load currently hands back a navigator over a new empty XmlDocument whatever name it receives, so a redirect would change nothing there unless Load also began reading the manifest. That would be a much larger change in behaviour. AppSettings calls Load and Save with its own section name, and it should get from them what it gets today. Keeping the new question separate leaves both calls alone, and a caller that wants the redirected section can resolve the name first and pass on the result.

Take the entry that GetConfigRedirect documents: from "Logging", range "2.0-2.5", to "Logging2". At product version 2.3 the private lookup yields "Logging2", but no outside caller can reach that answer. With the new method, ResolveSectionName("Logging") at 2.3 asks for the redirect of "Logging", gets "Logging2", asks again for "Logging2", finds nothing and returns "Logging2". At 2.6 the first lookup returns null, so the method returns "Logging", the name it was given.

Now add a second entry, from "Logging2" to "Logging3" with the range "2.4-3.0". One lookup for "Logging" at 2.4 still stops at "Logging2", although that section has itself moved on. The new method continues and returns "Logging3". At 2.3 the second entry does not apply, so it returns "Logging2". Each step is matched against the same product version, which is the only reading that makes the answer describe one consistent version of the product.

Following chains brings the risk of a loop. If "A" points to "B" and "B" points back to "A", a naive loop never ends. I keep a set of the names already passed, starting with the requested one, and stop as soon as a target is already in it. The set ignores case because the "from" comparison does; otherwise "a" and "A" would count as two places and the loop would run an extra round before being noticed. An entry that points to itself is caught on the first step.

For a loop, the result has to be something sensible. Returning whichever name happens to be reached last would depend on where the walk started, and none of those names is a real destination. Throwing would turn a mistake in the configuration into a failure for a caller that only wants a name. So the requested name comes back, as if there were no redirect, and an error trace under the MANIFEST category names both the section asked for and the one where the walk closes on itself.

The version to match is an optional argument. Today the lookup always takes EnvironmentProperties.ProductVersion, which cannot answer what an older or newer version would use, for example when preparing settings for an upgrade. I pass the argument down to GetConfigRedirect and fill in the running version only when it is null, at the same point where it is read now. The summary there speaks only of the running version, so it needs rewording. Its note that 2.5.1 lies outside "2.0-2.5" remains right, because the comparison itself is not touched.

Making the lookup reachable from outside also raises a sharing question. The loaded state passes through the mLoadNavigator field, which Deserialize fills and GetConfigRedirect clears afterwards. Helpers are handed out as shared instances, so two threads resolving names at once could clear or overwrite each other's navigator halfway through. A lock belonging to the instance, held for the whole walk, prevents that between callers of the new method. It does not have to be the static lock, because the field it protects belongs to one instance.

Two smaller inputs deserve a decision. An entry whose target is missing or empty should not produce an empty section name, so the walk treats it as the end and keeps the last real name. A null or empty requested name throws ArgumentNullException, since there is no section to resolve. I also throw an ApplicationException when there is no manifest. The runtime and analytics getters return null when theirs could not be loaded, so callers probably never meet that one, but it is clearer than a null reference.

The cost is that every step runs the whole lookup again, including the StateExists check. I accept this because chains are probably one or two entries long and the call is not likely to sit in a hot path. Reading all the redirects into a table once would save that work, but it would mean rewriting the matching code for little gain, and a table kept between calls could go stale.

Tests should use a manifest with known redirect entries and pass the version explicitly, so that they do not depend on the running product. They should pin down a single redirect at both ends of its range, a version just outside it, a chain whose second step applies only to some versions, a name without any redirect, a name given in different case, a two-section loop and a self-redirect that both return the requested name, and an entry without a target. One case should leave the version out, to show that the running version is then used.

@@ -6,11 +6,13 @@
  * ICustomSerialization; the manifest then calls back into Serialize, which copies that node out.
  * Loading works the same way in reverse: LoadState calls Deserialize, which stores a cloned
  * navigator in mLoadNavigator for the caller to read and then clear. The runtime and analytics
- * getters return null when their manifest could not be loaded.
+ * getters return null when their manifest could not be loaded. ResolveSectionName applies the
+ * redirects stored in the manifest and tells the caller which section finally applies.
  */
 namespace RaltaRix.Configuration;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Xml;
 using System.Xml.XPath;
@@ -42,6 +44,11 @@
 	/// </summary>
 	private XPathNavigator mLoadNavigator;
 	/// <summary>
+	/// Held by ResolveSectionName while redirects are looked up, because every lookup on this
+	/// instance passes its state through mLoadNavigator.
+	/// </summary>
+	private readonly object mLoadLock = new();
+	/// <summary>
 	/// Holds the caller's node only while Save is running; Serialize reads it during the SaveState
 	/// callback.
 	/// </summary>
@@ -63,6 +70,7 @@
     const string CONFIG_REDIRECTED_TO = "Configuration section {0} is redirected to {1}.";
     const string CONFIG_REDIRECT_NOT_AVAILABLE = "There is no configuration redirect for {0} section.";
     const string CONFIG_REDIRECT_INVALID_VERSION = "{0} is not a valid configuration redirect version.";
+    const string CONFIG_REDIRECT_LOOP = "Configuration redirects for section {0} loop back to {1}. The section is not redirected.";
 
     #endregion 
 
@@ -386,6 +394,56 @@
         return new XmlDocument().CreateNavigator();
 	}
 
+    /// <summary>
+    /// Finds the section that applies for nodeName once the configuration redirects in the
+    /// manifest are taken into account. Redirects are followed from section to section until one
+    /// has no redirect for the product version.
+    /// </summary>
+    /// <param name="nodeName">Config node</param>
+    /// <param name="productVersion">Product version to match redirects against, or null for the running product version.</param>
+    /// <returns>
+    /// The name of the final section. It is nodeName itself when no redirect applies, or when the
+    /// redirects form a loop.
+    /// </returns>
+    public string ResolveSectionName(string nodeName, Version productVersion = null)
+    {
+        // Check args
+        if (string.IsNullOrEmpty(nodeName))
+        {
+            throw new ArgumentNullException(nameof(nodeName));
+        }
+
+        // Check State
+        if (mManifest == null)
+        {
+            throw new ApplicationException("Manifest is not initialized");
+        }
+
+        // Ignores case, like the "from" comparison in GetConfigRedirect.
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { nodeName };
+        var current = nodeName;
+
+        lock (mLoadLock)
+        {
+            var target = GetConfigRedirect(current, productVersion);
+            // A redirect without a target ends the walk at the last real section name.
+            while (!string.IsNullOrEmpty(target))
+            {
+                if (!visited.Add(target))
+                {
+                    // No section in a loop is a real destination, so the request is left as it is.
+                    Diagnostics.Diagnostic.TraceError(Diagnostics.TraceCategory.MANIFEST, string.Format(CONFIG_REDIRECT_LOOP, nodeName, target));
+                    return nodeName;
+                }
+
+                current = target;
+                target = GetConfigRedirect(current, productVersion);
+            }
+        }
+
+        return current;
+    }
+
 	/// <summary>
 	/// Replace a configuration setting node with this name
 	/// </summary>
@@ -419,12 +477,14 @@
 
     /// <summary>
     /// Returns the "to" attribute of the first ConfigSection whose "from" equals nodeName, ignoring
-    /// case, and whose productVersion range includes the running product version. Both bounds are
+    /// case, and whose productVersion range includes the given product version, or the running one
+    /// when productVersion is null. Both bounds are
     /// inclusive. For example, from="Logging" productVersion="2.0-2.5" to="Logging2" returns
     /// "Logging2" when the product version is 2.3. It returns null for 2.6, and also for 2.5.1,
-    /// because Version orders 2.5 below 2.5.1.
-    /// </summary>
-    string GetConfigRedirect(string nodeName)
+    /// because Version orders 2.5 below 2.5.1. Only one step is taken; ResolveSectionName follows
+    /// further redirects and holds mLoadLock around this call.
+    /// </summary>
+    string GetConfigRedirect(string nodeName, Version productVersion)
     {
         if (!mManifest.StateExists(CONFIG_REDIRECT_NODE))
         {
@@ -440,7 +500,7 @@
                 var sectionNavigators = SerializationHelper.SelectNavigators(mLoadNavigator, CONFIG_REDIRECT_CONFIG_SECTION_NODE);
                 if (sectionNavigators != null)
                 {
-                    var productVersion = EnvironmentProperties.ProductVersion;
+                    productVersion ??= EnvironmentProperties.ProductVersion;
                     foreach (var navigator in sectionNavigators)
                     {
                         var from = SerializationHelper.GetAttributeValue(navigator, CONFIG_REDIRECT_CONFIG_SECTION_FROM_ATTRIB);
